The egg minion picks a direction once, when it spawns, based on which side the player is on. After that it only turns around when it walks into something. If the player jumps over it or runs past, the minion keeps walking away and never comes back, which makes it easy to ignore. It should be possible, per minion, to have it turn back toward the player every so often while it walks. Minions that don't ask for this must behave exactly as they do now. The re-aim also must not make a minion flip back and forth when the player stands on top of it.

Today `Start` looks up the player by tag and compares the player's x with the minion's own x. It sets `localScale.x` positive if the player is to the right and negative otherwise. `Update` then reverses the sign whenever `SkinRightRayContacts` contains a true. It translates the minion along world x by `walkSpeed * Time.deltaTime * Mathf.Sign(localScale.x)`. The comment in `Start` says this outright: the walk never re-aims after spawn and only reverses on contact. The header comment describes the same behaviour. So the gap is real. Once the player is behind the minion, nothing in the class ever points it back.

Here is an example with the present lines. The minion spawns at x = 0 and the player is at x = 10, so dx is 10 and the minion faces right. With `walkSpeed` 2, after 1.5 s it sits at x = 3. If the player has jumped over to x = −5 by then, the minion still walks right at 2 units per second until a skin ray reports contact. That could be never, on an open floor.

I want a per-instance option, off by default, so existing prefabs and the scene set-up keep their current behaviour. That scene set-up assigns only `smokeEffect`, `walkSpeed` and `thisDieReboundForce`. A public `reaimInterval` that defaults to 0 fits. Zero or less means "keep the spawn facing". A positive value means "every that many seconds, face the player again". A private `reaimTimer` counts down in `Update`. I'd rather use a timer than re-aim every frame. A frame-by-frame re-aim would turn the minion into a pure chaser and would also fight the contact reversal on every frame. An interval keeps the walk readable and still brings the minion back.

The facing logic in `Start` is the code that decides "which side is the player on". I'm moving it into a small private `FacePlayer` method so `Start` and `Update` share it instead of repeating the two `localScale` assignments. `FacePlayer` takes a dead-zone width. If the absolute horizontal distance is below that width, it leaves the facing alone. `Start` passes 0, and `Mathf.Abs(dx) < 0` is never true, so the spawn decision is exactly today's. dx > 0 faces right, and everything else, including dx exactly 0, faces left.

The dead zone matters for the re-aim case. When the player stands on the minion's head, or just above it, dx hovers around zero and swaps sign as either body moves a little. Without a margin, every re-aim would flip the minion toward whichever side the player's centre happens to be on. That looks like twitching. I'm adding a public `reaimDeadZone` of 0.5 units. Inside that band a re-aim keeps the current facing. The stomp check in `OnTriggerEnter2D` is unaffected, because it works on `transform.up` and the normalised offset, not on facing.

Next is how the re-aim interacts with the contact reversal. Suppose the minion walks into a wall on its right while the player stands further right, beyond the wall. The contact reverses it to face left. If a re-aim fired a moment later, it would face right again, straight back into the wall, and the two mechanisms would alternate. So in the contact branch I reset `reaimTimer` to a full `reaimInterval`. I put the countdown in an `else` branch so it does not tick on a frame where contact turns the minion. After a bounce the minion always walks away for one whole interval before it can look for the player again. It may still turn back toward the wall after that, but only once per interval, which reads as pacing rather than jitter.

The player reference is taken once in `Start`. If the player object is destroyed later, for example on death or a scene change, Unity's overloaded equality makes `player == null` true. Touching its transform would then throw. I check `player != null` together with `reaimInterval > 0` before counting down. A missing player simply stops re-aiming and the minion keeps walking as it does today. I don't add that guard to the `Start` path. Spawning without a player behaves exactly as it did, and that's outside this task.

The timer starts at `reaimInterval` in `Start`, so the first re-aim comes one interval after spawn, not on the first frame. The spawn facing is already correct at that point anyway. When the timer runs out I reset it to `reaimInterval`, not add to it. A long frame therefore doesn't queue up several re-aims, and at most one re-aim happens per frame.

Dying needs nothing new. `Update` already does all of its work inside `if (!isDying)`, so once `Kill` sets the flag the countdown and any re-aim stop with the walk. The minion stays frozen in place while the Die animation and smoke play. `Egg_Boss` calls `Kill()` on each minion, and that path is untouched.

Here is the same example with the new lines, using `reaimInterval` 1.5 and `reaimDeadZone` 0.5. At spawn dx = 10, so the minion faces right, as before. At 1.5 s the minion is at x = 3 and the player at x = −5, so dx = −8. Since |−8| is not below 0.5, the minion turns left and walks back. In a second case the player stands on the minion's head at an offset of 0.3 when the timer expires. Since 0.3 < 0.5, the facing stays as it was and the minion keeps walking in its current direction.

Besides the code, two comments need updating. The header comment says the minion turns around on contact, and the `Start` comment says it never re-aims. The `Start` comment becomes false when the option is on and the header does not mention the option, so both get reworded to mention the interval. The summary on `walkSpeed` is still true, because the sign of `localScale.x` still supplies the direction.

A test built like the existing scene set-up should pin down four things. First, with the default `reaimInterval` of 0, the minion placed left of the player keeps walking right after the player moves to its left. Second, with a positive interval, the facing sign flips once the interval has elapsed. Third, a player within `reaimDeadZone` horizontally leaves the facing unchanged at expiry. Fourth, a contact reversal postpones the next re-aim by a full interval.

@@ -1,6 +1,7 @@
 /*
  * A minion that faces the player's side at spawn, walks, and turns around when its right-side skin
- * rays report contact. It dies to a stomp from above, to any touch while the player is invincible,
+ * rays report contact. If reaimInterval is positive it also turns toward the player again at that
+ * interval while walking. It dies to a stomp from above, to any touch while the player is invincible,
  * or to a bullet. Dying freezes it, plays the Die animation and a smoke effect, and destroys it
  * after 1 s.
  */
@@ -16,8 +17,19 @@
     /// </summary>
     public float walkSpeed;
     public float thisDieReboundForce;
+    /// <summary>
+    /// Seconds between re-aims toward the player while walking. Zero or less keeps the facing
+    /// chosen at spawn, so the minion only reverses on contact.
+    /// </summary>
+    public float reaimInterval = 0f;
+    /// <summary>
+    /// Horizontal distance to the player under which a re-aim keeps the current facing, so a
+    /// player standing on top of the minion does not make it flip back and forth.
+    /// </summary>
+    public float reaimDeadZone = 0.5f;
 
     private bool isDying = false;
+    private float reaimTimer;
     private GameObject player;
     private Rigidbody2D m_rigidbody2d;
     private Animator m_animator;
@@ -35,16 +47,10 @@
     {
         m_animator.SetTrigger("Walk");
         player = GameObject.FindGameObjectWithTag("Player");
-        // Set once at spawn to face the player. The walk never re-aims after that, only reverses
-        // on contact.
-        if (player.transform.position.x - transform.position.x > 0)
-        {
-            transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-        }
-        else
-        {
-            transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * -1, transform.localScale.y, transform.localScale.z);
-        }
+        // Set at spawn to face the player. Afterwards the walk reverses on contact and, when
+        // reaimInterval is positive, turns toward the player again every reaimInterval seconds.
+        FacePlayer(0f);
+        reaimTimer = reaimInterval;
     }
 
     // Update is called once per frame
@@ -55,9 +61,42 @@
             if (m_smartRectCollider2d.SkinRightRayContacts.Contains(true))
             {
                 transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+                // A fresh turn away from an obstacle gets a full interval before the next re-aim,
+                // so the re-aim cannot steer the minion straight back into it.
+                reaimTimer = reaimInterval;
+            }
+            else if (reaimInterval > 0 && player != null)
+            {
+                reaimTimer -= Time.deltaTime;
+                if (reaimTimer <= 0)
+                {
+                    reaimTimer = reaimInterval;
+                    FacePlayer(reaimDeadZone);
+                }
             }
             // Moves in world space along x, signed by the current facing.
             transform.Translate(Vector3.right * walkSpeed * Time.deltaTime * Mathf.Sign(transform.localScale.x), Space.World);
+        }
+    }
+
+    /// <summary>
+    /// Faces the side the player is on. A horizontal distance below deadZone keeps the current
+    /// facing; with a dead zone of 0 a player exactly level in x makes the minion face left.
+    /// </summary>
+    void FacePlayer(float deadZone)
+    {
+        float dx = player.transform.position.x - transform.position.x;
+        if (Mathf.Abs(dx) < deadZone)
+        {
+            return;
+        }
+        if (dx > 0)
+        {
+            transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+        }
+        else
+        {
+            transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * -1, transform.localScale.y, transform.localScale.z);
         }
     }
 
